The momentary channel buttons queue command 4061 on mouse down and 4062 only on mouse up. If the release never reaches the button, because the form loses focus or closes, the mouse capture is taken away, or the button is hidden or disabled, the channel is left started and the button stays red. Make any such interruption end the press exactly as a release does. Each press should queue one 4061 and one 4062: a second mouse button pressed during a hold, or a release with no press running, should queue nothing.

MouseHighlightHandler turns a button into a momentary control for one channel. OnMouseDown queues 4061 with Channel for the main ECU and paints the button red. OnMouseUp queues 4062 with the same channel and paints it transparent. The two methods share no state: neither knows whether the other has run, and each acts every time its event arrives.

That works only if every mouse down is followed by exactly one mouse up on the same button. Windows Forms does not promise that. A control receives the release outside its own bounds because it holds the mouse capture, and capture can be taken away by another window, a dialog, or the control being disabled or destroyed. When that happens the release goes elsewhere, or nowhere, and OnMouseUp is simply not called.

The consequence matters more here than for an ordinary button. These are commands to an ECU, and 4061 and 4062 are evidently a start and stop pair, so a missing 4062 probably leaves the channel driven after the user has let go. The screen then shows a red button that nobody is pressing, and the only way out is to click it again so that a fresh release is produced.

The opposite mismatch exists too. Mouse down is raised for each mouse button, and OnMouseDown does not look at its arguments. Take Channel 3: left down queues 4061 with 3, right down queues 4061 with 3 again, right up queues 4062 with 3 and clears the red, then left up queues a second 4062. One hold produces four commands where two are meant.

So the handler needs to know whether a press is running. I add a private flag, Held, that is true between the start command and the stop command. OnMouseDown returns at once when it is set, and the code that ends a press returns at once when it is not. With the same left and right sequence, the queue gets 4061 with 3 on the left down and 4062 with 3 on the first release, and nothing else.

I considered remembering which mouse button began the press and waiting for that one to come up. It looks more exact, but Windows Forms lets go of the capture when any mouse button is released, so after the right button comes up the left release can be missed if the pointer has moved off. Ending on the first release is the safer rule: the worst outcome is a channel that stops early, never one that keeps running.

For the missing release, I let several events end the press: MouseCaptureChanged, HandleDestroyed, VisibleChanged and EnabledChanged on the button, and Deactivate and FormClosing on the owner form. Capture loss is the general case. The others cover situations where capture loss might not be reported promptly, such as switching to another program with the keyboard or a page being swapped out while the mouse is still down.

An alternative is a timer that polls the mouse state while the button is red, or one that stops the channel after a fixed time. Polling adds a delay before the stop, and a time limit would cut off a user who deliberately holds the button for long. The events say directly that the press can no longer be trusted to finish, so I prefer them, and a long uninterrupted hold behaves just as it does now.

The subscriptions are made when a press starts and dropped when it ends. The handler is created by the header panel code, which sets it up from outside, and I do not want that code to have to attach anything new. Subscribing only for the duration of a press also means the owner form does not keep a reference to every handler between presses.

The order of steps needs care. In OnMouseDown, Held is set after QueueCommand returns, so if queueing throws, the next press is not blocked by a flag nobody will clear. In EndPress the flag is cleared and the subscriptions dropped before 4062 is queued, because a normal release also gives up the capture, and MouseCaptureChanged may arrive just before or just after the mouse up. Whichever comes first does the work and the other finds Held false.

VisibleChanged and EnabledChanged fire in both directions, so they go through a method that checks the current state and ends the press only if the button is now hidden or disabled. The remaining events all mean the press is over, so they share one method. FormClosing expects a delegate taking FormClosingEventArgs, but a method taking plain EventArgs converts to it, so no separate signature is needed.

FormClosing can be cancelled by another handler, and in that case the press still ends although the form stays open. I accept that, since the user can press again, while waiting for the form to be really gone would probably be too late to queue anything. Whether a stop queued during closing still reaches the ECU depends on how the form shuts its connection down, and that has to be checked on a bench.

There is one small loss of behaviour to be clear about: a mouse up with no press running used to queue 4062 and now queues nothing. Since nothing was started there is nothing to stop. The command numbers, the controller, the channel argument, the colours and the signatures of OnMouseDown and OnMouseUp stay as they are. A comment by another button says the transparent colour is restored on release, which becomes too narrow, so I widen it along with the descriptions of the class.

A test should pin the queued commands for a few sequences with one channel: down then up gives 4061, 4062; down then loss of capture then up gives the same two and leaves the button transparent; down, down, up, up gives the same two again; up alone gives none. It should also check that a deactivation with no press running queues nothing, and that a second full press after an interrupted one works normally, which shows that the flag and the subscriptions are properly reset.

@@ -5,8 +5,9 @@
  * selection-commit and loading-completed events and calls it once, so the page starts out matching
  * the current values. The updater classes hold a layout plus the controls they read; on each event
  * they return early while the handler is loading, then show or hide numbered groups and relayout.
- * Two helpers queue ECU commands through the owner form, and one passes a tree node's string tag
- * to the form's log.
+ * Two helpers queue ECU commands through the owner form; the one for momentary buttons also watches
+ * for anything that cuts a press short, so that its stop command still follows its start command.
+ * Another helper passes a tree node's string tag to the form's log.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 			panel2.connectionInfo = this.Owner.DefaultTheme;
 			pageState.layout.AddTableControl(panel2, StringLookup.GetString(-766373848), StringLookup.GetString(-766374747), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 201);
 			// The Width of 140 is set directly on the button; the transparent background is the
-			// same colour MouseHighlightHandler restores on release.
+			// same colour MouseHighlightHandler restores when a press ends.
 			AutoSizeButton button = new AutoSizeButton();
 			button.Visible = true;
 			button.BackColor = System.Drawing.Color.Transparent;
@@ -699,7 +700,10 @@
 
 	/// <summary>
 	/// Makes a button act as a momentary control for one channel. Pressing queues command 4061 and
-	/// turns the button red; releasing queues 4062 and restores a transparent background.
+	/// turns the button red; releasing queues 4062 and restores a transparent background. A press
+	/// also ends, in the same way, when the release can no longer be relied on: the button loses
+	/// the mouse capture, is hidden, disabled or destroyed, or the owner form is deactivated or
+	/// starts to close. Each press queues one 4061 and one 4062.
 	/// </summary>
 	private sealed class MouseHighlightHandler
 	{
@@ -711,20 +715,97 @@
 		public AutoSizeButton Button;
 
 		/// <summary>
+		/// True while a press is running, that is, after its 4061 is queued and until the press
+		/// ends. It keeps either command from being queued twice for one press.
+		/// </summary>
+		private bool Held;
+
+		/// <summary>
 		/// The owner form is reached through State.Host.Owner for both commands.
 		/// </summary>
 		public SettingsForm2.ConnectionHost State;
 
 		internal void OnMouseDown(object e, System.Windows.Forms.MouseEventArgs p)
 		{
+			// A second mouse button going down during a hold raises this event again. The press is
+			// already running then, so nothing more is queued.
+			if (this.Held)
+			{
+				return;
+			}
 			this.State.Host.Owner.QueueCommand(ECUSetting.ControllerId.MAINECU, 4061, this.Channel, null);
+			// Set only once the command is queued, so a failure above does not block later presses.
+			this.Held = true;
 			this.Button.BackColor = System.Drawing.Color.Red;
+			this.WatchForInterruption();
 		}
 
 		internal void OnMouseUp(object e, System.Windows.Forms.MouseEventArgs p)
 		{
-			// Release mirrors press with 4062 and the same channel, so each press followed by a
-			// release gives a matching pair of queued commands.
+			// Whichever mouse button is let go first ends the press. A release that comes after the
+			// press has already ended queues nothing.
+			this.EndPress();
+		}
+
+		/// <summary>
+		/// Ends the press for events that always mean the release may never arrive: lost capture,
+		/// a destroyed handle, or the owner form being deactivated or closing.
+		/// </summary>
+		internal void OnPressInterrupted(object e, System.EventArgs p)
+		{
+			this.EndPress();
+		}
+
+		/// <summary>
+		/// Visibility and enabled events fire in both directions, so the press ends only if the
+		/// button is now hidden or disabled.
+		/// </summary>
+		internal void OnAvailabilityChanged(object e, System.EventArgs p)
+		{
+			if (!this.Button.Visible || !this.Button.Enabled)
+			{
+				this.EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to everything that can cut a press short. This lasts only for the duration
+		/// of one press; StopWatching removes the same set.
+		/// </summary>
+		private void WatchForInterruption()
+		{
+			this.Button.MouseCaptureChanged += new System.EventHandler(this.OnPressInterrupted);
+			this.Button.HandleDestroyed += new System.EventHandler(this.OnPressInterrupted);
+			this.Button.VisibleChanged += new System.EventHandler(this.OnAvailabilityChanged);
+			this.Button.EnabledChanged += new System.EventHandler(this.OnAvailabilityChanged);
+			this.State.Host.Owner.Deactivate += new System.EventHandler(this.OnPressInterrupted);
+			this.State.Host.Owner.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnPressInterrupted);
+		}
+
+		private void StopWatching()
+		{
+			this.Button.MouseCaptureChanged -= new System.EventHandler(this.OnPressInterrupted);
+			this.Button.HandleDestroyed -= new System.EventHandler(this.OnPressInterrupted);
+			this.Button.VisibleChanged -= new System.EventHandler(this.OnAvailabilityChanged);
+			this.Button.EnabledChanged -= new System.EventHandler(this.OnAvailabilityChanged);
+			this.State.Host.Owner.Deactivate -= new System.EventHandler(this.OnPressInterrupted);
+			this.State.Host.Owner.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.OnPressInterrupted);
+		}
+
+		/// <summary>
+		/// Mirrors the press with 4062 and the same channel, and does nothing when no press is
+		/// running.
+		/// </summary>
+		private void EndPress()
+		{
+			if (!this.Held)
+			{
+				return;
+			}
+			// Cleared before the command is queued: a normal release also gives up the capture, so
+			// a second ending event can follow closely and must find the press already over.
+			this.Held = false;
+			this.StopWatching();
 			this.State.Host.Owner.QueueCommand(ECUSetting.ControllerId.MAINECU, 4062, this.Channel, null);
 			this.Button.BackColor = System.Drawing.Color.Transparent;
 		}
